Replacing a whole nested text group on the I2C texts does not update the screen. The I2C text object exposes DemoBoardDetection, Remove, PlugIn, PopUp and MessageBox as groups of labels, but assigning a new group object raises no change notification. Any control bound through such a group, like a tooltip bound to PopUp.ReScan, keeps showing the old text until the view is rebuilt. A language switch that swaps in a freshly filled group should refresh those bindings, just as assigning one of the top-level strings already does. Construction must still create every group, so bindings never meet null.

I2C_t is the notifying holder for the I2C screen's labels. Its string properties, Temp, Zeroing, Scan and the rest, each store the value and then call OnPropertyChanged with the property's own name, so WPF re-reads them when a language change assigns new text. The five nested groups are different. They are plain auto-properties, { set; get; }, and the comment above them says so: replacing a group object raises nothing, and only the group's own string setters notify.

That is a real gap for a screen whose texts are meant to change at run time. A WPF binding with a path such as PopUp.ReScan listens at every level of the path. It subscribes to I2C_t for "PopUp" and to the current PopUp_t for "ReScan". If code assigns I2C.PopUp = new PopUp_t() and fills it with translated strings, I2C_t stays silent. The binding keeps its subscription on the old PopUp_t and keeps showing "Find Valid Sensor From The Bus". The new object's later changes are never heard either, because nothing is subscribed to it. Building a complete replacement group and dropping it in is the natural way to load a language table, so the current behaviour silently breaks it.

The fix follows the pattern the file already uses. Each group gets a private backing field declared next to the string fields. Its property stores the value and then calls OnPropertyChanged with the property's name: "DemoBoardDetection", "Remove", "PlugIn", "PopUp" and "MessageBox". The literal must match the property name exactly, as the existing comments warn, or the binding will not re-resolve. I write the accessors in the compact one-line form used for other language properties in the program, set { _X = value; OnPropertyChanged("X"); }, so the block stays short while behaving exactly like the longer setters above it.

The code suggests one alternative: leave the auto-properties alone and tell callers to overwrite each string inside the existing group instead of replacing it. That works, but only by convention, and the type gives no hint of it. Another would be to raise a blanket notification for every property on I2C_t whenever any group changes. That is heavier, and it cannot come from the group objects themselves. A notifying setter on each group matches what WPF expects.

The constructor now assigns the backing fields directly instead of going through the setters. Nothing can be subscribed while the object is still being built, so a notification there would be pointless. I2C_t's OnPropertyChanged is defined in another part of this partial class. It probably null-checks the handler the same way the nested classes do, but direct assignment means construction does not depend on that at all. The result stays the same: every group is created up front, so new I2C_t() still yields five non-null groups, and the ctor's comment about PopUp.ReScan resolving at first load remains true. Callers that read these groups, or that construct I2C_t through LanguageClass, see the same objects and the same default texts as before.

Setting a group to null now raises a notification too. The binding then falls back to its empty or fallback value, which is what a rebuild would already show. I do not guard against that, because nothing in the file did before and the type gives no reason to treat null specially. Assigning the same instance again raises the event, which matches the string setters, since none of them compare old and new values. The groups' own PropertyChanged events are untouched, so updating a single string inside a group still notifies exactly as before.

Take an example. Before the change, with a handler on I2C_t.PropertyChanged, assigning PopUp = new PopUp_t() raises no event, and a control bound to PopUp.ReScan keeps its old text. Afterwards the same assignment raises exactly one event named "PopUp". The binding re-reads PopUp, subscribes to the new object, and shows that object's ReScan, its default "Find Valid Sensor From The Bus" or whatever was set on it. Setting PopUp.ReScan = "x" on the existing group still raises "ReScan" on the PopUp_t and nothing on I2C_t.

A test should subscribe to a fresh I2C_t and check that constructing it raised nothing. All five groups should be non-null after construction. Assigning each group should raise one event carrying that group's exact name, and the getter should then return the assigned instance. One more check should confirm that a string change inside a group still fires only on that group.

@@ -45,6 +45,15 @@
                 private string _Display = "Display";
                 private string _Next = "Next";
                 private string _Finished = "Finished";
+                /// <summary>
+                /// Backing fields for the nested text groups, so replacing a whole group can
+                /// notify bindings the same way the strings above do.
+                /// </summary>
+                private DemoBoardDetection_t _DemoBoardDetection;
+                private Remove_t _Remove;
+                private PlugIn_t _PlugIn;
+                private PopUp_t _PopUp;
+                private MessageBox_t _MessageBox;
 
                 /// <summary>
                 /// The setter stores the value before notifying, so a bound control that reads the
@@ -181,15 +190,37 @@
                     }
                 }
                 /// <summary>
-                /// The nested groups are plain auto-properties that raise no notification.
-                /// Replacing a whole group object therefore does not refresh bindings that go
-                /// through it; only setting the group's own string properties does.
-                /// </summary>
-                public DemoBoardDetection_t DemoBoardDetection { set; get; }
-                public Remove_t Remove { set; get; }
-                public PlugIn_t PlugIn { set; get; }
-                public PopUp_t PopUp { set; get; }
-                public MessageBox_t MessageBox { set; get; }
+                /// Each nested group stores the new object and then raises PropertyChanged with the
+                /// group's own name, so replacing a whole group (for example with a freshly filled
+                /// PopUp_t on a language change) refreshes bindings that go through it, such as
+                /// PopUp.ReScan. Setting one of a group's string properties still notifies through
+                /// that group's own event. The literals must match the property names exactly.
+                /// </summary>
+                public DemoBoardDetection_t DemoBoardDetection
+                {
+                    set { _DemoBoardDetection = value; OnPropertyChanged("DemoBoardDetection"); }
+                    get { return _DemoBoardDetection; }
+                }
+                public Remove_t Remove
+                {
+                    set { _Remove = value; OnPropertyChanged("Remove"); }
+                    get { return _Remove; }
+                }
+                public PlugIn_t PlugIn
+                {
+                    set { _PlugIn = value; OnPropertyChanged("PlugIn"); }
+                    get { return _PlugIn; }
+                }
+                public PopUp_t PopUp
+                {
+                    set { _PopUp = value; OnPropertyChanged("PopUp"); }
+                    get { return _PopUp; }
+                }
+                public MessageBox_t MessageBox
+                {
+                    set { _MessageBox = value; OnPropertyChanged("MessageBox"); }
+                    get { return _MessageBox; }
+                }
 
                 /// <summary>
                 /// Every group is created here, so bindings such as PopUp.ReScan resolve at first
@@ -197,11 +228,12 @@
                 /// </summary>
                 public I2C_t()
                 {
-                    Remove = new Remove_t();
-                    PlugIn = new PlugIn_t();
-                    PopUp = new PopUp_t();
-                    MessageBox = new MessageBox_t();
-                    DemoBoardDetection = new DemoBoardDetection_t();
+                    // Nothing can be subscribed yet, so fill the backing fields without notifying.
+                    _Remove = new Remove_t();
+                    _PlugIn = new PlugIn_t();
+                    _PopUp = new PopUp_t();
+                    _MessageBox = new MessageBox_t();
+                    _DemoBoardDetection = new DemoBoardDetection_t();
                 }
                 /// <summary>
                 /// Texts for the page that checks for the demo board before the I2C function is
